The FTP wrapper always overwrites the destination. Downloading into a local folder silently replaces files that are already there, and uploading replaces same-named files on the server. A caller who wants to resume an interrupted batch, or protect files already delivered, has no way to say "leave existing files alone".

Add an opt-in setting that makes uploads and downloads, single and batch, skip any file whose destination already exists. Skipped files must not count as failures, and they should be reported in the informational message. The default must keep today's overwrite behaviour so existing callers are unaffected.

Every transfer method in IW2_ftp writes its destination without looking at it first. The batch DownloadFile checks only that the remote file exists, then calls cnn.GetFile(remoteFilePath, localFilePath) and adds the returned byte count to size. The single DownloadFile does the same with one name. Both UploadFile variants check only that the local file exists before calling cnn.PutFile(localFilePath, remoteFilePath). Whatever sits at the destination is replaced, assuming the client's default is to overwrite, which is almost certainly the case.

That is a gap rather than a bug. Take a batch of two hundred images that stops halfway because of the 720000 ms timeout or a dropped line. Running it again transfers all two hundred. A caller who wants to be sure a file already on the server is never replaced has to open a separate connection and check every name first. The class already connects, logs in and, for downloads, asks FileExists for each name, so it is the natural place to make that decision.

The class keeps its connection settings as properties that setServer reads on each call: Modo, TipoFile, Timeout, UseSSL. An overwrite switch belongs in the same family, as a public bool Overwrite backed by a field that starts as true. I prefer that to extra bool parameters on the four transfer methods. The overloads already differ only by string versus string[], and a third parameter would double them without fitting the way the class is configured. A property also leaves every current call compiling and behaving exactly as before. The single UploadFile after FtpUNC is set, and the test calls that create, list, download and delete, all keep today's results because the default stays true.

I also considered richer policies, such as comparing sizes or dates through GetList, or renaming the new copy with a suffix. Both need more calls and more decisions than the need asks for, and a suffix would leave files on the server that nobody expects. "Skip if it exists" is the simple rule a caller can predict.

For downloads the test is System.IO.File.Exists(localFilePath). The class already uses that call, and it costs nothing on the network. In the batch loop the skip test goes in front of the existing cnn.FileExists(remoteFilePath) test as the first branch. A skipped name is therefore not looked up on the server, and it never reaches the "inesistente" error. In the single DownloadFile the same check becomes the first branch ahead of the remote lookup. It sets InfoMsg to "File <local path> già esistente, non sovrascritto." and leaves size at zero, so the later "Trasferiti" line does not overwrite that message. The method's result is already System.IO.File.Exists(localFilePath), so a skipped download returns true. That is right, because the caller gets a local file.

For uploads the destination is remote, so the check is cnn.FileExists(remoteFilePath). The single UploadFile already makes that call, and it goes inside the existing branch where the local file exists. Written as !_Overwrite && cnn.FileExists(...), the short-circuit means the extra round trip happens only when the option is off. With the default there is no new traffic. Putting the check inside the local-exists branch keeps the missing-local error first. A name absent locally is still reported as "inesistente" in ErrorMsg and still makes the batch result false, whether or not the server has it. In the single UploadFile the result is already cnn.FileExists(remoteFilePath), so a skipped upload returns true and InfoMsg says the remote file was kept.

I leave the single DownloadFile check inside the connected try block rather than before setServer. Checking earlier would save a login, but the call would then behave differently from every other call. State would not move, and InfoMsg would not go through the usual "cnn : …" stage. The batch download has to connect anyway for the other names. Keeping both versions in the same flow is simpler to reason about, and the cost is one login in an uncommon case.

In the batches a skip must not be a failure. valret stays as it is, and a local int skipped counts the names left alone. After the existing "Trasferiti" line, a non-zero count adds a note. If bytes moved, InfoMsg becomes "Trasferiti N byte, non sovrascritti K file già esistenti". If nothing moved, it becomes just "non sovrascritti K file già esistenti". In the batch upload it replaces the connection text left by setServer, which it already does whenever size is above zero. The Italian wording follows the existing messages.

Example one uses the batch DownloadFile("/in", "C:\tmp", {"a.txt", "b.txt"}), where C:\tmp\a.txt already exists and the server holds both. Today both files are fetched, a.txt is replaced, and InfoMsg reads "Trasferiti" followed by the combined byte count. With Overwrite left at true nothing changes. With Overwrite false, only b.txt is fetched, a.txt keeps its content, the result is true, and InfoMsg reads "Trasferiti <bytes of b.txt> byte, non sovrascritti 1 file già esistenti".

Example two uses the single UploadFile("/in", "C:\tmp", "uno.txt") with /in/uno.txt already on the server. Today PutFile replaces it and InfoMsg is "trasferiti <n> byte". With Overwrite false, PutFile is not called. The result is true because cnn.FileExists still finds the file, InfoMsg is "file /in/uno.txt già esistente, non sovrascritto.", and ErrorMsg stays empty.

There are edge cases under the new option. With Overwrite off, a single download whose local file exists but whose remote file is gone now returns true with the skip note and no error. The check never reaches the server, which is the point of skipping. A local destination that is a directory of the same name is not matched by File.Exists, so the download is attempted as it is today. The remote check behaves however the client's FileExists treats such a name, probably as false. DeleteFile, ListDirectory and CreateDirectory have no destination to protect, so they ignore the setting.

The option needs one comment on the property, covering both directions and the default. The summaries of all four transfer methods should each gain a sentence on what a skip returns and where it is reported. None of their present statements becomes false: skips are not counted as errors, and the byte total is still reported when above zero. So the comment changes only add text.

A test should pin three things. First, with the default, a second download or upload of the same name still replaces the destination. Second, with Overwrite false, a local file that already exists keeps its content after DownloadFile, both single and batch, and the result is true. Third, with Overwrite false, a batch upload where one name exists remotely leaves that remote file unchanged, returns true, and shows "non sovrascritti 1" in InfoMsg, while the other names are transferred.

@@ -83,6 +83,20 @@
 			set { _UseSSL = value; }
 		}
 
+		bool _Overwrite = true;
+
+		/// <summary>
+		/// When false, transfers leave an existing destination file untouched: downloads skip
+		/// names already present in the local folder and uploads skip names already present on
+		/// the server. Skipped files are reported in InfoMsg, not treated as errors. Defaults to
+		/// true, which always overwrites.
+		/// </summary>
+		public bool Overwrite
+		{
+			get {return _Overwrite;}
+			set { _Overwrite = value; }
+		}
+
 
 
 		public string ErrorMsg
@@ -343,11 +357,13 @@
 		/// Downloads each name from remotePath into LocalPath over one connection, creating the
 		/// local folder if needed. Per-file problems are appended to ErrorMsg and the loop
 		/// continues; an exception for any file makes the result false. InfoMsg reports the total
-		/// bytes when above zero.
+		/// bytes when above zero. With Overwrite false, names already present locally are skipped
+		/// without asking the server, counted in InfoMsg, and do not affect the result.
 		/// </summary>
 		public bool DownloadFile(string remotePath, string LocalPath, string[] Names)
 		{
 			bool valret=true;
+			int skipped=0;
 			long size=0;
 			remotePath = this.putSlash(remotePath, "/", true);
 			string localFilePath="";
@@ -373,7 +389,11 @@
 					try
 					{
 
-						if (cnn.FileExists(remoteFilePath))
+						if (!_Overwrite && System.IO.File.Exists(localFilePath))
+						{
+							skipped++;
+						}
+						else if (cnn.FileExists(remoteFilePath))
 						{
 							size += cnn.GetFile(remoteFilePath, localFilePath);
 						}	
@@ -391,6 +411,10 @@
 
 				if(size>0)
 					_InfoMsg ="Trasferiti " + size.ToString() + " byte";
+
+				// Files left untouched because Overwrite is false are counted, not treated as errors.
+				if(skipped>0)
+					_InfoMsg = (size>0 ? _InfoMsg + ", " : "") + "non sovrascritti " + skipped.ToString() + " file già esistenti";
 			}
 
 
@@ -399,7 +423,8 @@
 
 		/// <summary>
 		/// The result is whether the local file exists after the attempt; a missing remote file
-		/// leaves size at zero and puts the reason in ErrorMsg.
+		/// leaves size at zero and puts the reason in ErrorMsg. With Overwrite false an existing
+		/// local file is kept, noted in InfoMsg, and gives true.
 		/// </summary>
 		public bool DownloadFile(string remotePath, string LocalPath, string Name)
 		{
@@ -426,7 +451,10 @@
 
 				try
 				{
-					if(cnn.FileExists(remoteFilePath))
+					// With Overwrite off an existing local copy is kept and the server is not asked for it.
+					if(!_Overwrite && System.IO.File.Exists(localFilePath))
+						_InfoMsg = "File " + localFilePath + " già esistente, non sovrascritto.";
+					else if(cnn.FileExists(remoteFilePath))
 					{
 						size = cnn.GetFile(remoteFilePath, localFilePath);
 					}					
@@ -459,12 +487,14 @@
 		/// <summary>
 		/// Uploads each name from LocalPath to remotePath over one connection; a missing local file
 		/// or a per-file exception sets the result to false and is appended to ErrorMsg, and the
-		/// remaining files are still tried.
+		/// remaining files are still tried. With Overwrite false, names already on the server are
+		/// skipped, counted in InfoMsg, and do not affect the result.
 		/// </summary>
 		public bool UploadFile(string remotePath, string LocalPath, string[] Names)
 		{
 
 			bool valret = true;
+			int skipped = 0;
 			long size = 0;
 			_ErrorMsg = "";
 			_InfoMsg = "";
@@ -490,7 +520,10 @@
 
 						if(System.IO.File.Exists(localFilePath))
 						{
-							size += cnn.PutFile(localFilePath, remoteFilePath);
+							if(!_Overwrite && cnn.FileExists(remoteFilePath))
+								skipped++;
+							else
+								size += cnn.PutFile(localFilePath, remoteFilePath);
 						}
 						else
 						{
@@ -509,6 +542,10 @@
 
 				if(size>0)
 					_InfoMsg ="Trasferiti " + size.ToString() + " byte";
+
+				// Files left untouched because Overwrite is false are counted, not treated as errors.
+				if(skipped>0)
+					_InfoMsg = (size>0 ? _InfoMsg + ", " : "") + "non sovrascritti " + skipped.ToString() + " file già esistenti";
 			}
 			
 
@@ -518,7 +555,8 @@
 		/// <summary>
 		/// Changes to remotePath before PutFile, so a missing remote directory raises an exception
 		/// and returns false with its message. The result is whether the remote file exists
-		/// afterwards, checked even when the local file was missing.
+		/// afterwards, checked even when the local file was missing. With Overwrite false an
+		/// existing remote file is kept, noted in InfoMsg, and gives true.
 		/// </summary>
 		public bool UploadFile(string remotePath, string LocalPath, string Name)
 		{
@@ -544,7 +582,10 @@
 					
 					if(System.IO.File.Exists(localFilePath))
 					{
-						size = cnn.PutFile(localFilePath, remoteFilePath);
+						if(!_Overwrite && cnn.FileExists(remoteFilePath))
+							_InfoMsg = "file " + remoteFilePath + " già esistente, non sovrascritto.";
+						else
+							size = cnn.PutFile(localFilePath, remoteFilePath);
 					}
 					else
 						_ErrorMsg = "file " + localFilePath + " inesistente ";
